In the Excel export, column widths come from the header and a sample of the first 500 data rows. For longer tables the totals row at the bottom lies outside that sample, so it is never measured. Yet the totals are usually the widest numbers in their columns, and the row is bold. In a large amount column the total can appear as "########" until the user widens the column by hand. The totals row should always fit its columns, however many rows the report has. Sampling of ordinary rows stays as it is.

Today the width of the columns is set with one call, `ws.Columns(1, kolumny.Count).AdjustToContents(WierszNaglowka, Math.Min(w, WierszNaglowka + WierszyDoSzerokosci))`. At that point `w` is the last row written. That is the totals row when `sumy` is not null, and otherwise the last data row. The upper bound of the measured range is capped at `WierszNaglowka + WierszyDoSzerokosci`, which is 504. The cap exists on purpose: the comment on the constant says a full measurement of large tables takes too long. I want to keep that trade-off for ordinary data rows.

The problem is what the cap does to the totals row. Data rows start at row 5. With n data rows the totals row lands at 5 + n. That row is inside the measured range only while 5 + n ≤ 504, so only up to 499 data rows. From 500 rows on, the totals row is cut off. That is unlucky, because it is the row most likely to be widest. A sum of hundreds of amounts has more digits than any single amount. The row is also set to bold before the measurement, which makes it wider still.

Take 600 rows in a Kwota column formatted `#,##0.00`, with values up to about "12,345.67" and a total of "6,172,835.00". The rows run from 5 to 604 and the totals sit in row 605. The measurement covers rows 4 to 504, so the column fits "12,345.67" and the header. Excel then shows the total as hashes. With 10 rows, the totals sit in row 15 and the range ends at min(15, 504) = 15, so today the totals are measured correctly. That case must not change.

The code itself suggests two fixes that do not work. The first is to extend the range to `w`. But the range is contiguous, so that measures every row and throws away the sampling. The second is to call `AdjustToContents` a second time on the totals row alone. In ClosedXML that call sets the width to what it finds in its own range, so it would overwrite the sample's width. For a column whose total cell is empty, or shorter than the data, it could even shrink the column. What I need per column is the larger of two measurements: the sample's width and the totals row's width.

So I will move the sizing into a small private helper that takes the worksheet, the column count, the last written row and the totals row index. It first does exactly what happens today: one `Columns(...).AdjustToContents` over the header and the sample. If the totals row lies within the sample, or there is no totals row, it returns there. Otherwise it goes column by column. It reads `Width`, measures the column again on the totals row only with `IXLColumn.AdjustToContents(start, end)`, and restores the earlier width if the new one is smaller. Both `IXLColumn.Width` and that overload belong to ClosedXML, which the file already uses, so no new import is needed.

To pass the totals row, `Zapisz` needs to remember it. I declare `wierszSumy = 0` just before the `sumy` block and set it to `w` right after the `w++` for the totals. Zero means no totals, and it can never be greater than the sample end, so the early return covers that case with no separate check. The `if (kolumny.Count > 0)` guard stays around the call, so an empty column list still skips sizing completely. The comment on `WierszyDoSzerokosci` now only talks about the sample. I will extend it to say that the totals row is always measured.

Edge cases. A column with no total, probably a text column, may measure as narrow or default width on the totals row. The per-column maximum keeps the sample's width there. The first column's totals cell probably holds a label rather than a number. Measuring it may widen that column a little. That is correct, because the total in the next cell stops the label from spilling over. Exactly 499 data rows put the totals at row 504, the last row of the sample, so the early return applies and nothing is measured twice. With 500 rows the totals sit at row 505 and get the extra pass. Extra cost is one single-row measurement per column, and only for large tables.

Nothing a caller sees changes apart from column widths. The signature of `Zapisz` stays the same. The three existing calls pass `null` for the rows and keep working. Cell values, number formats, the bold totals row with its top border, the frozen header and the sampling of data rows are all unchanged. The file format and sheet name stay as they are.

A test should export a result with more than 500 rows, with one numeric column whose total has clearly more digits than any single value. It should then open the workbook and check that this column's width is at least the width ClosedXML gives when measuring the totals cell alone. A second case with a dozen rows should keep the width the same as before. A case without totals should show that sizing still runs and nothing fails.

I also considered simply raising `WierszyDoSzerokosci`. That only moves the threshold. The totals of a table one row longer than the new limit would still be cut off, and every large export would get slower for no real gain. Measuring the one row that matters most is the targeted fix.

@@ -16,7 +16,10 @@
         /// <summary>Wiersz nagłówków: pod tytułem, podtytułem i pustą linią.</summary>
         private const int WierszNaglowka = 4;
 
-        /// <summary>Szerokości kolumn liczone z tylu wierszy — przy dużych tabelach pełny pomiar trwa zbyt długo.</summary>
+        /// <summary>
+        /// Szerokości kolumn liczone z tylu wierszy — przy dużych tabelach pełny pomiar trwa zbyt długo.
+        /// Wiersz sum jest mierzony zawsze, także gdy leży poza tą próbką.
+        /// </summary>
         private const int WierszyDoSzerokosci = 500;
 
         /// <param name="wiersze">wiersze do zapisu; null = wszystkie wiersze tabeli</param>
@@ -52,9 +55,11 @@
                 }
 
                 var sumy = EksportCsv.Sumy(wynik, kolumny, lista);
+                int wierszSumy = 0;
                 if (sumy != null)
                 {
                     w++;
+                    wierszSumy = w;
                     for (int c = 0; c < kolumny.Count; c++)
                         Ustaw(ws.Cell(w, c + 1), sumy[c]);
                     ws.Row(w).Style.Font.Bold = true;
@@ -63,8 +68,30 @@
 
                 ws.SheetView.FreezeRows(WierszNaglowka);
                 if (kolumny.Count > 0)
-                    ws.Columns(1, kolumny.Count).AdjustToContents(WierszNaglowka, Math.Min(w, WierszNaglowka + WierszyDoSzerokosci));
+                    DopasujSzerokosci(ws, kolumny.Count, w, wierszSumy);
                 wb.SaveAs(sciezka);
+            }
+        }
+
+        /// <summary>
+        /// Dopasowuje szerokości kolumn do nagłówka i próbki pierwszych wierszy danych, a potem poszerza je,
+        /// jeśli pogrubiony wiersz sum jest szerszy. Sumy są zwykle największymi liczbami w kolumnie;
+        /// przy długiej tabeli leżą poza próbką i bez osobnego pomiaru pokazywałyby się jako ####.
+        /// </summary>
+        /// <param name="ostatni">ostatni zapisany wiersz arkusza</param>
+        /// <param name="wierszSumy">wiersz sum; 0 = brak sum</param>
+        private static void DopasujSzerokosci(IXLWorksheet ws, int liczbaKolumn, int ostatni, int wierszSumy)
+        {
+            int koniecProbki = Math.Min(ostatni, WierszNaglowka + WierszyDoSzerokosci);
+            ws.Columns(1, liczbaKolumn).AdjustToContents(WierszNaglowka, koniecProbki);
+            if (wierszSumy <= koniecProbki) return;
+
+            for (int c = 1; c <= liczbaKolumn; c++)
+            {
+                var kol = ws.Column(c);
+                double zProbki = kol.Width;
+                kol.AdjustToContents(wierszSumy, wierszSumy);
+                if (kol.Width < zProbki) kol.Width = zProbki;
             }
         }
 
